The straight-line move toward a target picks its heading once, on the first run after Reset, and keeps it for the whole run. If the target moves, the mover keeps going toward where the target used to be, and with rotation on it keeps facing that old spot. That rules out the simple homing shots and chasers this action could otherwise cover. I want an opt-in way for it to keep steering toward the target's current position every run. Optionally, how fast it may turn should be capped in degrees per second. With the option off, behaviour must stay exactly as it is today.

Today RunAction does all its aiming inside the `m_oneTime` block. On the first call after Reset it takes the x and y differences between `m_targetTrans` and `m_transform`. It turns them into an angle with `Mathf.Atan2`, caches `m_cos` and `m_sin`, and, when `m_rotate` is set, writes a z rotation of the heading in degrees plus `m_angleOffset`. Each later call only adds `m_cos * m_speed * deltaTime` and `m_sin * m_speed * deltaTime` to the position and clamps it against `m_range`. The comment there says it plainly: the heading is fixed for the whole run. Any target motion after that first frame is ignored.

This is a real gap for an action whose whole job is to move toward a target. Awake already goes to some trouble to find the target by tag, but after one frame the target is never read again. A homing behaviour is the obvious next thing a designer would want from it, and it fits in the same per-frame loop without changing how the movement or the bounds work.

I add two serialized fields. `m_homing` is a bool that defaults to false, so existing setups, including the one in the action tests that sets `m_targetTag`, `m_rotate`, `m_speed` and `m_range` and nothing else, keep the fixed heading. `m_turnSpeed` is a float in degrees per second that defaults to 0. Zero or a negative value means the heading snaps straight to the target each run; a positive value caps how far the heading may swing per second. Degrees match the convention `m_angleOffset` already uses for the inspector, so the two feel the same to a designer.

To avoid writing the aiming code twice, I pull the pieces of the first-run block into two small private helpers. One returns the x/y difference from the mover to the target as a `Vector2`. The other takes an angle in radians and stores it in `m_angle`, recomputes `m_cos` and `m_sin`, and applies the rotation when `m_rotate` is set. The first run calls these with exactly the same inputs as before: `Mathf.Atan2(delta.y, delta.x)` of the same differences, then the same cos, sin and Euler rotation. So its results stay identical, including the existing `Atan2(0, 0)` case, which gives a heading of 0.

The homing branch is an `else if (m_homing)` after the first-run block, so it never runs on the same frame as the initial aim. It reads the current difference again. When `m_turnSpeed` is positive, it limits the change with `Mathf.MoveTowardsAngle`. That function works in degrees and goes the short way round through `DeltaAngle`, so I convert the cached `m_angle` and the desired angle to degrees, step by `m_turnSpeed * deltaTime`, and convert back. The result can drift outside plus or minus 180 degrees over time, but cos, sin and `Quaternion.Euler` do not care, and `MoveTowardsAngle` normalises the difference each time.

One edge case matters only for homing. When the mover sits right on the target in x and y, the difference is zero and `Atan2` would return 0. The heading would snap to +x, and with rotation on the sprite would jerk to face right. In the homing branch I skip re-aiming when the squared length of the difference is zero and keep the previous heading. I leave the first-run behaviour for that case alone, because changing it is not part of this option and would change results for current users.

An example with the present code: the mover starts at the origin and the target at (3, 3). The first run gives pi/4, so each axis moves about 0.707 * `m_speed` per second. If the target then jumps to (3, -3), the mover keeps going up and to the right until it hits the `m_range` box. With `m_homing` on and `m_turnSpeed` at 0, the next run re-aims. From roughly the origin the heading becomes about -pi/4 at once, and with the default offset of 270 the rotation becomes about 225 degrees.

With `m_turnSpeed` at 90 and a `deltaTime` of 0.5 in that same situation, the current heading is 45 degrees and the desired one is about -45 degrees. `MoveTowardsAngle` may move 45 degrees, so the new heading is 0, pointing along +x. The next half-second step reaches -45. That gives a visible arc instead of a snap, which is the reason for having the cap.

Ending the action does not change. Movement still stops and returns false only when a clamped axis touches `m_range`, and homing does not stop on reaching the target. A mover that snaps its heading will overshoot the target and turn back around it until it leaves the box. A turn-limited one will circle it. I think that is the right default for a homing action that is bounded by the play area, and I note it in the header so nobody expects it to stop on contact.

Reset needs no change. It sets `m_oneTime` back to true, so the next run aims fresh from the current positions whether or not homing is on, and the turn-limited path always starts from that fresh heading rather than a stale one from an earlier run. Awake is also untouched. Homing reads `m_targetTrans` every frame, just as the first run already does, so it needs the target to be resolved by tag or assigned in the inspector, the same as today.

I mend the comments that would become false. The header now says the heading can follow the target when homing is enabled, optionally limited in degrees per second. The inline remark that the heading is fixed for the whole run now says it is fixed unless homing is on. I keep the pi/4 example and the offset-270 example, since both still hold for the first run.

A test should pin down three things. With `m_homing` false, moving the target after the first run leaves the mover's path and rotation unchanged. With `m_homing` true and `m_turnSpeed` at 0, after the target moves, the next step goes straight toward its new position. With a positive `m_turnSpeed`, one step turns by no more than `m_turnSpeed * deltaTime` degrees, as in the 45 to 0 example above. It would also be worth checking that a mover sitting on the target in x and y keeps its previous rotation rather than snapping to the offset alone.

@@ -1,6 +1,8 @@
 /*
  * Moves the transform in a straight line toward where a target stood on the first run after Reset,
- * at m_speed units per second. It ends once it hits a box of plus or minus m_range around the
+ * at m_speed units per second. With m_homing set, the heading is re-aimed at the target's current
+ * position on every later run, turning at most m_turnSpeed degrees per second when that is above
+ * zero; homing does not stop on reaching the target. It ends once it hits a box of plus or minus m_range around the
  * world origin. Awake resolves the transform and, when m_targetTag is set and matches an object,
  * takes that object as the target.
  */
@@ -38,6 +40,14 @@
         [SerializeField]
         private string m_targetTag = string.Empty;
 
+        // Re-aim at the target on every run instead of keeping the first heading.
+        [SerializeField]
+        private bool m_homing;
+
+        // Degrees per second the heading may turn while homing. Zero or less turns instantly.
+        [SerializeField]
+        private float m_turnSpeed = 0.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,18 +77,23 @@
             if (m_oneTime)
             {
                 m_oneTime = false;
-                float tx = m_targetTrans.position.x - m_transform.position.x;
-                float ty = m_targetTrans.position.y - m_transform.position.y;
-                // The heading is fixed here for the whole run: a target 3 right and 3 up gives
-                // pi/4, so each axis moves about 0.707 * m_speed per second.
-                m_angle = Mathf.Atan2(ty, tx);
-                m_cos = Mathf.Cos(m_angle);
-                m_sin = Mathf.Sin(m_angle);
-                if (m_rotate)
+                Vector2 delta = TargetDelta();
+                // The heading is fixed here for the whole run unless m_homing is set: a target
+                // 3 right and 3 up gives pi/4, so each axis moves about 0.707 * m_speed per second.
+                SetAngle(Mathf.Atan2(delta.y, delta.x));
+            }
+            else if (m_homing)
+            {
+                Vector2 delta = TargetDelta();
+                // Standing on the target keeps the last heading instead of snapping toward +x.
+                if (0.0f < delta.sqrMagnitude)
                 {
-                    // With the default offset of 270, a heading of 0 (toward +x) gives a z
-                    // rotation of 270 degrees.
-                    m_transform.rotation = Quaternion.Euler(0, 0, m_angle * Mathf.Rad2Deg + m_angleOffset);
+                    float angle = Mathf.Atan2(delta.y, delta.x);
+                    if (0.0f < m_turnSpeed)
+                    {
+                        angle = Mathf.MoveTowardsAngle(m_angle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg, m_turnSpeed * deltaTime) * Mathf.Deg2Rad;
+                    }
+                    SetAngle(angle);
                 }
             }
             Vector3 position = m_transform.position;
@@ -110,5 +125,25 @@
             m_transform.position = position;
             return ret;
         }
+
+        private Vector2 TargetDelta()
+        {
+            float tx = m_targetTrans.position.x - m_transform.position.x;
+            float ty = m_targetTrans.position.y - m_transform.position.y;
+            return new Vector2(tx, ty);
+        }
+
+        private void SetAngle(float angle)
+        {
+            m_angle = angle;
+            m_cos = Mathf.Cos(m_angle);
+            m_sin = Mathf.Sin(m_angle);
+            if (m_rotate)
+            {
+                // With the default offset of 270, a heading of 0 (toward +x) gives a z
+                // rotation of 270 degrees.
+                m_transform.rotation = Quaternion.Euler(0, 0, m_angle * Mathf.Rad2Deg + m_angleOffset);
+            }
+        }
     }
 }
